Most components in the test suite are checked in exactly one situation. That leaves whole classes of regression unseen:
- a billboard that only faces the camera on its first frame
- orbit or spin speeds that depend on frame length
- a straight-down impact that sinks the object
- a laser that answers the wrong mouse button, or a fixed distance
- a marker that moves without a click
- a combiner that ignores child scale or disables only one renderer
- a reload that leaves stray objects behind
- a screenshot with the wrong height
- a toggle that never reopens

I want each behaviour pinned in these further situations. The scene setup for the laser and marker cases should be written once.

The tests build each scene through the `Scene` helper, step the engine, and check one outcome per component. Each check is sound, but each fixes only one point of the behaviour. A regression that leaves that one point intact slips through.

The billboard test is a good example. The camera sits at (0,0,10) with identity rotation, and the billboard's forward is expected to be `Vector3.forward` after one step. A billboard that orients itself once in `Start` and never again passes this test. So I add a case that steps once, then moves the main camera to (10,0,0) and turns it with `Quaternion.AngleAxis(90, Vector3.up)`, then steps again. I pick that pose on purpose. Rotating forward by 90 degrees about up gives (1,0,0). The direction from the billboard to the camera's new position is also (1,0,0). So the expected forward is `Vector3.right` whether the component copies the camera's rotation or looks at its position. The test should not depend on which of the two it does.

The orbit test already fixes a rate: two half-second steps give 20 degrees about `Vector3.down` around the target's first place. With two steps, a component that turns a fixed amount per frame would only need to turn 10 degrees per frame to pass. I add a case that runs 2 seconds in 0.02 steps, which is 100 frames. The expected position is `Quaternion.AngleAxis(40, Vector3.down) * (10,0,0)`. A per-frame turner at 10 degrees a frame would land a thousand degrees away.

`RotateAround` has the same weakness, with ten frames of 0.1. A run of 3 seconds at 0.02 should give 60 degrees about up applied to forward. Under a per-frame implementation tuned to the existing test it would give 300 degrees instead.

`CombineChildren` has two gaps. The existing test records only the first renderer, through `first = first ?? r`, and asserts that it is disabled. A combiner that forgets the last child would still pass. I keep `first` and its assertion, also track `last`, and assert that it is disabled too.

The second gap is that "where they stand" is only tested for position. The existing numbers show the combined vertices are in the root's local space. With the root at (5,0,0), the child at local (0,1,0) contributes (1,1,0) for its `Vector3.right` vertex. I add a two-child case where both children have local scale (2,2,2). Child 0 at (0,1,0) then gives vertex 1 at (2,1,0). Child 1 at (0,2,0) gives vertex 5 at (0,2,0) plus (0,2,0), which is (0,4,0). I keep two children rather than one because a combiner might reasonably skip a lone mesh.

For `ImpactReceiver`, the existing test pushes along (1,-1,0) and expects both x and y above 1. That means a downward component turns upward. The extreme case is `Vector3.down` alone. Whether the component normalises or not, the y travel should then be at least as large as the y travel for the diagonal. So I assert y > 1. I also assert that x and z stay at zero, by comparing the position with (0, y, 0) through `Near`. That avoids needing any other maths helper.

The laser and marker tests each build the same scene: a main camera at the origin, a box collider at some z, and the component under test. Any variant would repeat eight lines. I lift each setup into a static helper that takes the wall's z.

`LaserScene(float wallAt)` returns the sight with its muzzle set. The original test becomes `LaserScene(10)` with its checks unchanged. Two variants follow. With only button 0 held, the line must stay disabled, because the test name says the right button. With the wall at 20, the end point must be (0,0,19.5). That value comes from the existing 9.5 for a wall at 10, so the unit box's near face is half a unit in front of its centre.

`PlaceScene(float wallAt, out Receiver receiver)` does the same for the marker. An `out` parameter cannot be assigned inside the lambda, so the helper captures a local and copies it out afterwards. The existing numbers show the marker lands 1.5 in front of the hit surface: hit at 9.5, marker at 8. So a wall at 20 gives (0,0,18). I also add a case where button 0 is explicitly up while the mouse sits at the centre. The marker must stay at the origin and the receiver's `target` must remain null. Both `Receiver` and the helpers are private to the test class, so the helper's signature is legal.

`LevelResetReloadsTheScene` currently shows that the old object died and a new "reset" exists. A component that merely re-instantiated one object would pass. I make it check two more things. The build lambda increments a counter, and the test asserts it ran twice. An object created after the first load, "stray", must also be gone after the reset, as a real reload would leave it.

The particle test only checks that the hit object is destroyed. It does not check that the other collider survives, and destroying the wrong object is an easy slip. So I hold the other object in a local and assert it is not null afterwards. The `==` comparison is the same destroyed-object idiom the file already uses with `g == null`.

The screenshot test reads the PNG width from bytes 16 to 19 and expects 64. The height sits in the next four IHDR bytes. The screen is set to 64 by 48, so I add the same big-endian read of bytes 20 to 23 and expect 48. A capture that squared the dimensions would pass today. The target-texture and active-texture checks stay as they are.

The toggle test closes `go3` and toggles `g28` twice, showing that `removeObject` reopens. `CloseOpen` is only shown closing. I append a second `CloseOpen(3)` and assert `go3` is active again. That matches the test's own claim that both toggle their object.

No existing assertion is removed or loosened. The refactored laser and marker tests keep their exact expectations: (0,0,9.5) for the laser, and (0,0,8) with `Assert.Same` for the marker. New API use is limited to `Transform.rotation` and `localScale` setters from UnityEngine, which the file already imports and whose `position`/`localPosition` siblings it already sets.

@@ -35,6 +35,19 @@
 	}
 
 	[Fact]
+	public void BillboardKeepsFacingTheCameraAfterItMoves()
+	{
+		Camera cam = null;
+		CameraFacingBillboard b = null;
+		Scene(() => { cam = MainCamera(new Vector3(0, 0, 10)); b = new GameObject("b").AddComponent<CameraFacingBillboard>(); });
+		EngineHost.Step(0.1f);
+		cam.transform.position = new Vector3(10, 0, 0);
+		cam.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+		EngineHost.Step(0.1f);
+		Near(Vector3.right, b.transform.forward);
+	}
+
+	[Fact]
 	public void OrbitTurnsAboutTheTargetsFirstPlace()
 	{
 		CameraOrbit o = null;
@@ -53,10 +66,26 @@
 	}
 
 	[Fact]
+	public void OrbitTurnsAtTheSameRateWhateverTheFrameLength()
+	{
+		CameraOrbit o = null;
+		Scene(() =>
+		{
+			GameObject target = new GameObject("target");
+			o = new GameObject("orbit").AddComponent<CameraOrbit>();
+			o.transform.position = new Vector3(10, 0, 0);
+			o.target = target;
+		});
+		EngineHost.Run(2f, 0.02f);
+		Near(Quaternion.AngleAxis(40, Vector3.down) * new Vector3(10, 0, 0), o.transform.position);
+	}
+
+	[Fact]
 	public void CombineChildrenMergesMeshesWhereTheyStand()
 	{
 		GameObject root = null;
 		MeshRenderer first = null;
+		MeshRenderer last = null;
 		Scene(() =>
 		{
 			root = new GameObject("root");
@@ -71,6 +100,7 @@
 				MeshRenderer r = child.AddComponent<MeshRenderer>();
 				r.sharedMaterial = m;
 				first = first ?? r;
+				last = r;
 			}
 			root.AddComponent<CombineChildren>();
 		});
@@ -80,6 +110,32 @@
 		Near(new Vector3(0, 3, 0), combined.vertices[5]);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		Assert.False(first.enabled);
+		Assert.False(last.enabled);
+	}
+
+	[Fact]
+	public void CombineChildrenKeepsEachChildsScale()
+	{
+		GameObject root = null;
+		Scene(() =>
+		{
+			root = new GameObject("root");
+			Material m = new Material("m");
+			for (int i = 0; i < 2; i++)
+			{
+				GameObject child = new GameObject("c" + i);
+				child.transform.SetParent(root.transform, false);
+				child.transform.localPosition = new Vector3(0, i + 1, 0);
+				child.transform.localScale = new Vector3(2, 2, 2);
+				child.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+				child.AddComponent<MeshRenderer>().sharedMaterial = m;
+			}
+			root.AddComponent<CombineChildren>();
+		});
+		EngineHost.Step(0.1f);
+		Mesh combined = root.transform.Find("Combined mesh").GetComponent<MeshFilter>().sharedMesh;
+		Near(new Vector3(2, 1, 0), combined.vertices[1]);
+		Near(new Vector3(0, 4, 0), combined.vertices[5]);
 	}
 
 	[Fact]
@@ -97,16 +153,34 @@
 	}
 
 	[Fact]
-	public void LaserSightDrawsToWhatIsAimedAtWhileTheRightButtonIsHeld()
+	public void ImpactStraightDownLiftsInstead()
+	{
+		ImpactReceiver r = null;
+		Scene(() => { r = new GameObject("r").AddComponent<ImpactReceiver>(); r.gameObject.AddComponent<CharacterController>(); });
+		EngineHost.Step(0.02f);
+		r.AddImpact(Vector3.down);
+		EngineHost.Run(1f, 0.02f);
+		Assert.True(r.transform.position.y > 1f);
+		Near(new Vector3(0, r.transform.position.y, 0), r.transform.position);
+	}
+
+	static LaserSight LaserScene(float wallAt)
 	{
 		LaserSight sight = null;
 		Scene(() =>
 		{
 			MainCamera(Vector3.zero);
-			new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
+			new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, wallAt);
 			sight = new GameObject("sight").AddComponent<LaserSight>();
 			sight.muzzle = new GameObject("muzzle");
 		});
+		return sight;
+	}
+
+	[Fact]
+	public void LaserSightDrawsToWhatIsAimedAtWhileTheRightButtonIsHeld()
+	{
+		LaserSight sight = LaserScene(10);
 		LineRenderer line = sight.GetComponent<LineRenderer>();
 		EngineHost.SetMouseButton(1, true);
 		EngineHost.Step(0.1f);
@@ -118,13 +192,36 @@
 	}
 
 	[Fact]
+	public void LaserSightStaysOffForTheLeftButton()
+	{
+		LineRenderer line = LaserScene(10).GetComponent<LineRenderer>();
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.Step(0.1f);
+		Assert.False(line.enabled);
+	}
+
+	[Fact]
+	public void LaserSightReachesAFartherWall()
+	{
+		LineRenderer line = LaserScene(20).GetComponent<LineRenderer>();
+		EngineHost.SetMouseButton(1, true);
+		EngineHost.Step(0.1f);
+		Assert.True(line.enabled);
+		Near(new Vector3(0, 0, 19.5f), line.GetPosition(1));
+	}
+
+	[Fact]
 	public void LevelResetReloadsTheScene()
 	{
-		Scene(() => new GameObject("reset").AddComponent<LevelReset>());
+		int built = 0;
+		Scene(() => { built++; new GameObject("reset").AddComponent<LevelReset>(); });
 		GameObject first = GameObject.Find("reset");
+		GameObject stray = new GameObject("stray");
 		first.GetComponent<LevelReset>().OnPointerClick(new PointerEventData());
 		EngineHost.Step(0.1f);
 		Assert.True(first == null);
+		Assert.True(stray == null);
+		Assert.Equal(2, built);
 		Assert.NotNull(GameObject.Find("reset"));
 	}
 
@@ -133,9 +230,11 @@
 	{
 		GameObject g = null;
 		Scene(() => { g = new GameObject("p"); g.AddComponent<ParticleDestroyOnCollision>(); });
-		EngineHost.Send(g, "OnParticleCollision", new GameObject("other"));
+		GameObject other = new GameObject("other");
+		EngineHost.Send(g, "OnParticleCollision", other);
 		EngineHost.Step(0.1f);
 		Assert.True(g == null);
+		Assert.False(other == null);
 	}
 
 	[Fact]
@@ -145,6 +244,15 @@
 		Scene(() => r = new GameObject("r").AddComponent<RotateAround>());
 		EngineHost.Run(1f, 0.1f);
 		Near(Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward, r.transform.forward);
+	}
+
+	[Fact]
+	public void RotateAroundKeepsItsPaceWithShorterFrames()
+	{
+		RotateAround r = null;
+		Scene(() => r = new GameObject("r").AddComponent<RotateAround>());
+		EngineHost.Run(3f, 0.02f);
+		Near(Quaternion.AngleAxis(60, Vector3.up) * Vector3.forward, r.transform.forward);
 	}
 
 	[Fact]
@@ -160,6 +268,7 @@
 		byte[] png = File.ReadAllBytes(Directory.GetFiles(folder, "screenshot__*.png").Single());
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
 		Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+		Assert.Equal(48, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
 		Assert.Null(Camera.main.targetTexture);
 		Assert.Null(RenderTexture.active);
 	}
@@ -183,6 +292,8 @@
 		Assert.False(testing.g28.activeSelf);
 		testing.removeObject(28);
 		Assert.True(testing.g28.activeSelf);
+		draw.CloseOpen(3);
+		Assert.True(draw.go3.activeSelf);
 	}
 
 	class Receiver : MonoBehaviour
@@ -191,23 +302,55 @@
 		void SetTarget(Transform t) { target = t; }
 	}
 
+	static PlaceTargetWithMouse PlaceScene(float wallAt, out Receiver receiver)
+	{
+		PlaceTargetWithMouse place = null;
+		Receiver r = null;
+		Scene(() =>
+		{
+			MainCamera(Vector3.zero);
+			new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, wallAt);
+			place = new GameObject("marker").AddComponent<PlaceTargetWithMouse>();
+			r = new GameObject("receiver").AddComponent<Receiver>();
+			place.setTargetOn = r.gameObject;
+		});
+		receiver = r;
+		return place;
+	}
+
 	[Fact]
 	public void ClickPlacesTheTargetOffTheHitSurfaceAndTellsTheReceiver()
 	{
-		PlaceTargetWithMouse place = null;
-		Receiver receiver = null;
-		Scene(() =>
-		{
-			MainCamera(Vector3.zero);
-			new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
-			place = new GameObject("marker").AddComponent<PlaceTargetWithMouse>();
-			receiver = new GameObject("receiver").AddComponent<Receiver>();
-			place.setTargetOn = receiver.gameObject;
-		});
+		Receiver receiver;
+		PlaceTargetWithMouse place = PlaceScene(10, out receiver);
 		EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Step(0.1f);
 		Near(new Vector3(0, 0, 8f), place.transform.position);
 		Assert.Same(place.transform, receiver.target);
 	}
+
+	[Fact]
+	public void ClickOnAFartherWallPlacesTheTargetThere()
+	{
+		Receiver receiver;
+		PlaceTargetWithMouse place = PlaceScene(20, out receiver);
+		EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.Step(0.1f);
+		Near(new Vector3(0, 0, 18f), place.transform.position);
+		Assert.Same(place.transform, receiver.target);
+	}
+
+	[Fact]
+	public void WithoutAClickTheTargetStaysAndTheReceiverIsNotTold()
+	{
+		Receiver receiver;
+		PlaceTargetWithMouse place = PlaceScene(10, out receiver);
+		EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.Step(0.1f);
+		Near(Vector3.zero, place.transform.position);
+		Assert.Null(receiver.target);
+	}
 }
